Closing the window only hides the app to the tray, and a later launch can only bring that window forward. An install script or a shortcut therefore has no way to ask a running instance to go away short of killing the process, which can leave a dead tray icon behind. Please support a --quit launch argument. Started that way, the app should make the running instance exit cleanly and then exit itself. If nothing is running, it should simply exit without opening anything. Ordinary and --silent launches must behave as they do now.

The single-instance logic in OnLaunched takes a named mutex and looks at createdNew. When the mutex already exists, the second process calls SignalExistingInstanceToShow, then Exit, and returns. That helper opens the event named by ShowWindowEventName and sets it. So the only thing a later launch can say to the first one is "show yourself", whatever its command line contains. Since closing the window hides it to the tray, the app offers no way from the command line to ask it to finish.

The exit path I want already exists. OnSessionEndExit disposes the tray, unregisters the wait on the show event, disposes that event, and ends with Environment.Exit(0). Its cleanup sits inside a try with an empty catch, so the exit is reached even if the tray objects. A requested quit should run exactly this method rather than a second shutdown sequence that could drift away from it.

The remaining question is how the request travels. A named event carries no data, only the fact that it was set, so the existing show event cannot say which of two things is meant. I could send a command over a pipe, but that is heavier than a single yes-or-no message needs, and it would probably involve code outside this class. A second named auto-reset event next to the first fits the present design. I derive its name from MutexName with a suffix, so it includes EnvConstants.AppName and different environments keep separate names, just as they do for the mutex.

On the sending side, the helper only needs to be told which event to open, so it becomes SignalExistingInstance with an event name parameter. TryOpenExisting stays as it is, which also covers a running instance that has not created its quit event: the call returns false, nothing is set, and the quitting launch just exits. That includes a request that arrives while the first instance is still starting and has not reached its listener. Such a request is lost, as a show request is in the same moment, and I accept that for a best-effort signal.

On the receiving side, I register the second wait in StartSecondInstanceListener, after the show wait. If creating the quit event fails, the show registration is already in place and keeps working, and the existing catch logs the problem. The quit wait uses executeOnlyOnce true, because one request is enough and the process ends after it. The comment in the catch speaks only of bringing the window forward, so it has to mention quitting too.

The callback runs on a thread-pool thread, while the tray and window belong to the UI thread. I therefore queue OnSessionEndExit onto MainWindow.DispatcherQueue instead of calling it directly, so the tray is disposed where it was created. OnSessionEndExit also has to release the new registration and event, in the same way as the old pair. Unregistering with null does not wait for a running callback, so it cannot block there.

There is one more case: --quit when nothing is running. Then createdNew is true, and without a separate check the process would carry on and open the very app the user wanted gone. So after the createdNew branch I exit when a quit was requested, before crash logging or IPC starts. This process holds the mutex for the short time until it ends, so a normal launch in that instant would back off. A script that quits and then restarts should wait for the old process to disappear anyway, since the signal returns at once.

For reading the argument, IsSilentLaunch already loops over System.Environment.GetCommandLineArgs with an ordinal, case-insensitive comparison against "--silent". I move that loop into HasLaunchArgument, which takes the name, and let IsSilentLaunch call it with "--silent". Both switches then follow one matching rule, and --silent keeps its meaning. If both are given, quit wins, because it is decided before the window exists.

Take a launch with --quit while an instance sits in the tray. Under the present lines createdNew is false, the show event is set, and the hidden window pops up, the opposite of what was wanted. Under the new lines quitRequested is true, the quit event is set, and the running process goes through OnSessionEndExit with exit code 0. With --QUIT and no instance, createdNew is true, and today the app starts in full; afterwards it leaves straight away.

A test should pin down four launches: plain and --silent against a running instance still bring the window forward, --quit against a running instance ends both processes, and --quit alone ends without a window. It is also worth checking by hand that the tray icon disappears. I still need to check whether the tray has its own exit command that does more than OnSessionEndExit.

@@ -1,6 +1,6 @@
 /*
  * Startup and lifetime for a WinUI desktop client. The app loads environment settings, keeps a
- * single instance with a named mutex and a named event, builds the service container, and opens
+ * single instance with a named mutex and two named events, builds the service container, and opens
  * the pipe IPC connection. It then creates the main window, tray and notification services.
  * Closing the window hides it to the tray, and the process exits through the session-end handler.
  * Version checks run on each IPC connect and each window activation. Protection is started in the
@@ -58,13 +58,20 @@
     /// </summary>
     private EventWaitHandle? _showWindowSignal;
     private RegisteredWaitHandle? _showWindowRegistration;
-
-    /// <summary>
-    /// Both names append EnvConstants.AppName, which is read only after InitializeEnvironmentConfig
+    /// <summary>
+    /// The same pair for a later launch with --quit, which asks this instance to exit.
+    /// </summary>
+    private EventWaitHandle? _quitSignal;
+    private RegisteredWaitHandle? _quitRegistration;
+
+    /// <summary>
+    /// These names include EnvConstants.AppName, which is read only after InitializeEnvironmentConfig
     /// has run in OnLaunched.
     /// </summary>
     private static string MutexName =>
         $"LordaNia_SingleInstance_Mutex_{EnvConstants.AppName}";
+
+    private static string QuitEventName => $"{MutexName}_QuitEvent";
 
     private static string ShowWindowEventName =>
         $"LordaNia_ShowWindow_Event_{EnvConstants.AppName}";
@@ -99,11 +106,20 @@
         InitializeEnvironmentConfig();
 
         // createdNew is false when another process already holds this name; that launch only
-        // signals the running instance and exits without creating a window.
+        // signals the running instance, to quit or to show its window, and exits without creating
+        // a window.
         _mutex = new Mutex(true, MutexName, out var createdNew);
+        var quitRequested = HasLaunchArgument("--quit");
         if (!createdNew)
         {
-            SignalExistingInstanceToShow();
+            SignalExistingInstance(quitRequested ? QuitEventName : ShowWindowEventName);
+            Exit();
+            return;
+        }
+
+        // No other instance is running, so --quit has nothing to stop and must not start the app.
+        if (quitRequested)
+        {
             Exit();
             return;
         }
@@ -234,6 +250,8 @@
             _tray?.Dispose();
             _showWindowRegistration?.Unregister(null);
             _showWindowSignal?.Dispose();
+            _quitRegistration?.Unregister(null);
+            _quitSignal?.Dispose();
         }
         catch { }
 
@@ -244,11 +262,11 @@
     /// If the running instance never created its event, TryOpenExisting fails and this launch
     /// simply exits.
     /// </summary>
-    private static void SignalExistingInstanceToShow()
+    private static void SignalExistingInstance(string eventName)
     {
         try
         {
-            if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var existing))
+            if (EventWaitHandle.TryOpenExisting(eventName, out var existing))
             {
                 using (existing)
                 {
@@ -275,11 +293,20 @@
                 state: null,
                 millisecondsTimeOutInterval: -1,
                 executeOnlyOnce: false);
+
+            // One quit request is enough, so this wait does not re-arm.
+            _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+            _quitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                waitObject: _quitSignal,
+                callBack: (_, _) => QuitOnRequest(),
+                state: null,
+                millisecondsTimeOutInterval: -1,
+                executeOnlyOnce: true);
         }
         catch (Exception ex)
         {
-            // If this fails, later launches still exit but can no longer bring this window
-            // forward.
+            // If this fails, later launches still exit but may no longer be able to bring this
+            // window forward or make this instance quit.
             CrashLogger.Log("StartSecondInstanceListener failed", ex);
         }
     }
@@ -308,13 +335,24 @@
         });
     }
 
-    private static bool IsSilentLaunch()
+    /// <summary>
+    /// Also called on a thread-pool thread; the exit is queued so the tray is disposed on the UI
+    /// thread.
+    /// </summary>
+    private void QuitOnRequest()
+    {
+        MainWindow?.DispatcherQueue.TryEnqueue(OnSessionEndExit);
+    }
+
+    private static bool IsSilentLaunch() => HasLaunchArgument("--silent");
+
+    private static bool HasLaunchArgument(string name)
     {
         // Every argument is checked case-insensitively, including the executable path, so
         // "--SILENT" also matches.
         foreach (var arg in System.Environment.GetCommandLineArgs())
         {
-            if (string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
